When an enemy in this four-enemy level is destroyed, a replacement appears at that slot's instantiation point on the very next frame. The player gets no pause between kills, and a spawn point that is in view pops a new enemy out the moment the old one dies. Designers should be able to set, per level object, how many seconds a freed slot stays empty before it is refilled. The spawn tally, the kill target and the level-cleared dialog must keep working as they do now, and a delay of zero must keep today's instant refill.

Update does two things today. It schedules the level-cleared dialog once kills reach SceneManager.targetToBeKilled, and it refills enemy slots. The refill part returns early once NoOfEnemies has reached or passed the target. Otherwise it checks each of Enemy1 to Enemy4 against null, which under Unity's overloaded == is true once the enemy has been destroyed, and instantiates the matching prefab at EnemyInstPnt[0] to EnemyInstPnt[3] with identity rotation in that same frame, incrementing NoOfEnemies for each spawn.

Nothing sits between "the slot is empty" and "instantiate now". A kill is answered on the next Update. That is the gap: the level's pacing is fixed at zero delay and there is no knob for it. The script already exposes its prefabs and the EnemyInstPnt array as public fields so the level can be configured in the inspector, so a public float for the refill delay fits the existing style.

I want the delay to be per slot. Killing Enemy2 at t=12 and Enemy3 at t=13 should bring them back at t=12+d and t=13+d. One shared cooldown would make the second kill wait on the first one's clock. So I keep a small float array of four entries, one per slot, holding the time at which that slot may refill. A negative value means no timer is running. The slots are always exactly four (Enemy1 to Enemy4, indexes 0 to 3 into EnemyInstPnt), so a fixed-size array initialised to -1f is enough.

The timer logic goes in one helper, ReadyToRespawn(slot). If the slot has no timer it stamps Time.time plus the delay. If Time.time is still below the stamp it returns false. Otherwise it clears the stamp back to -1f and returns true. Each of the four refill conditions becomes "EnemyN == null && ReadyToRespawn(N-1)". Because the helper is only reached when the slot is empty, a live enemy never starts a timer. Once the enemy is spawned, the cleared stamp means the next death starts a fresh countdown.

I considered Invoke, which the file already uses for the dialog. It calls methods by name, takes no arguments, and would need four near-identical methods plus flags so it isn't scheduled every frame, the same doAction dance again. A coroutine per slot would also work, but it adds bookkeeping so the same slot isn't started twice. Comparing against Time.time inside Update keeps everything in the loop that already owns the refill decision, and it reads in one place.

Zero delay has to behave exactly as now. With RespawnDelay at 0, the first empty-slot frame stamps respawnAt[slot] = Time.time. The test Time.time < respawnAt[slot] is then false, so the helper returns true in that same frame and the enemy is instantiated, just as today. I clamp the delay with Mathf.Max(0f, RespawnDelay) so a negative value set in the inspector means "immediately" rather than doing something odd with the stamp. The default of 0.0f means any scene that doesn't touch the field gets unchanged behaviour.

A worked example, with target 10 and Enemy1 destroyed in a frame at t=12.0. Today, the next Update sees Enemy1 == null, spawns at EnemyInstPnt[0] and NoOfEnemies goes from 4 to 5. With RespawnDelay = 2, that Update stamps respawnAt[0] = 14.0 and spawns nothing. Frames at 12.5 or 13.9 find Time.time below 14.0 and skip. The first frame at or after 14.0 spawns Enemy1 and NoOfEnemies goes to 5. If Enemy2 dies at 13.0, its own stamp is 15.0, independent of slot 0.

The early return on NoOfEnemies >= SceneManager.targetToBeKilled stays above the slot checks. Once the tally reaches the target, pending timers never get consulted again and no extra enemy appears, which is the current cap. NoOfEnemies is still only incremented on an actual spawn, so the "a target of 10 allows six refills" arithmetic in its summary stays true. The dialog branch sits before the early return and doesn't touch the timers, so the 3 s delay after the kill target is unaffected. The spawn tally can still step over the target when several slots become ready in the same frame. That can now also happen when timers expire together, and the existing comment about stepping over the target already covers it.

One edge case: Time.time is measured in scaled time, so pausing the game with timeScale 0 also pauses the countdown. That is what I want for a gameplay delay. Another: the stamps live only in this component. Start doesn't need to reset them because the field initialiser already sets all four to -1f when the component is created. The unused speed and doCreate fields are left alone.

Comments need updating where they would become false. The header says Update refills any destroyed slot. It now refills after the delay, so that sentence gains the timing. The comment above the Enemy1 check says a null slot is freed "for a refill at identity rotation", which now happens only once the slot's timer has run out, so I extend it. The new field and helper get short comments in the file's style. The level's registration through WaveLevel(typeof(Scene1Logic), 6) only names the type and passes a target, so nothing there changes.

A test, probably a play-mode one, should check three things. With RespawnDelay = 0, destroying Enemy1 yields a new instance on the next Update and NoOfEnemies rises by one. With RespawnDelay = 2, no instance appears before two seconds of game time have passed, one does appear afterwards, and the tally rises once and not every frame. Two slots destroyed at different times should refill at their own times. It should also confirm that once NoOfEnemies reaches the target, an expiring timer spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-enemy level. Start zeroes the shared kill count and places one enemy at each of
  * StartPoint1 to StartPoint4. Update refills any destroyed slot at the matching EnemyInstPnt entry
- * until the spawn tally reaches SceneManager.targetToBeKilled. It also raises
+ * once RespawnDelay seconds have passed since the slot was found empty, until the spawn tally
+ * reaches SceneManager.targetToBeKilled. It also raises
  * FPSInputController.LevelClearedDialog 3 s after kills reach that same target.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private Transform Enemy4;
 	
 	public Transform[] EnemyInstPnt;
+	
+	/// <summary>
+	/// Seconds a destroyed slot stays empty before it is refilled; 0 refills on the next frame.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float RespawnDelay = 0.0f;
+	
+	// Time at which each of the four slots may refill; a negative value means no timer is running.
+	private float[] respawnAt = { -1f, -1f, -1f, -1f };
 	
 	int speed;
 	bool doCreate=true;
@@ -64,30 +74,50 @@
 		}
 		
 		// Destroyed enemies compare equal to null under Unity's overloaded ==, freeing the slot
-		// for a refill at identity rotation.
-		if(Enemy1 == null )
+		// for a refill at identity rotation once that slot's RespawnDelay timer has run out.
+		if(Enemy1 == null && ReadyToRespawn(0))
 		{
 			Enemy1 = Instantiate(EnemyPrefab1,EnemyInstPnt[0].position,Quaternion.identity) as Transform;
 			NoOfEnemies++;
 		}
 		
-		if(Enemy2 == null)
+		if(Enemy2 == null && ReadyToRespawn(1))
 		{
 			Enemy2 =  Instantiate(EnemyPrefab2,EnemyInstPnt[1].position,Quaternion.identity)  as Transform;
 			NoOfEnemies++;
 		}
 		
-		if(Enemy3 == null)
+		if(Enemy3 == null && ReadyToRespawn(2))
 		{
 			Enemy3 =  Instantiate(EnemyPrefab3,EnemyInstPnt[2].position,Quaternion.identity)  as Transform;
 			NoOfEnemies++;
 		}
 		
-		if(Enemy4 == null)
+		if(Enemy4 == null && ReadyToRespawn(3))
 		{
 			Enemy4 =  Instantiate(EnemyPrefab4,EnemyInstPnt[3].position,Quaternion.identity)  as Transform;
 			NoOfEnemies++;
 		}
+	}
+	
+	/// <summary>
+	/// Called for an empty slot each frame; starts its timer on the first call and returns true
+	/// once RespawnDelay seconds have passed, clearing the timer for the next death.
+	/// </summary>
+	bool ReadyToRespawn(int slot)
+	{
+		if(respawnAt[slot] < 0f)
+		{
+			respawnAt[slot] = Time.time + Mathf.Max(0f, RespawnDelay);
+		}
+		
+		if(Time.time < respawnAt[slot])
+		{
+			return false;
+		}
+		
+		respawnAt[slot] = -1f;
+		return true;
 	}
 	
 	/// <summary>
